When the auth server refuses a token request, it answers with an "error" code and usually an "error_description". Today the token parser throws that away: the caller gets an empty token and can only say that the reply holds no valid token. Users then see a vague message, and the code cannot tell bad credentials from a revoked refresh token. A refused reply should still give an empty, invalid token, but its error code and description should stay readable as Error, ErrorDescription, HasError and ErrorMessage. A reply that names an error should never count as a usable token.

The constructor that takes a JValue is the only place where the auth server's token reply becomes an AccessToken. It resets the struct to EmptyToken and returns early when the reply is null or not an object. Otherwise it reads "access_token", "refresh_token" and "expires_in" and stamps the issue time with DateTime.UtcNow. A reply that lacks "access_token" leaves _tokenString null, so IsValid is false and the token counts as empty. This matches the doc comment, but it means the token carries nothing about why it is empty.

OAuth-style token endpoints report a refusal in the reply body, with an "error" member such as "invalid_grant" and, optionally, an "error_description" with human-readable text. Under the present code, a reply like {"error":"invalid_grant","error_description":"Bad credentials"} passes the IsObject check and yields a null token string and a null refresh token. Because "expires_in" is missing, _expiresAtUTC equals _issuedAtUTC, both set to the current time. IsValid is false and IsExpired is false, since the token string is empty. Everything the server said is gone. Elsewhere in the program, the password flow turns an invalid token into the fixed text "The token reply holds no valid token", and the refresh path builds a new AccessToken straight from the reply payload. Neither can do better, because the struct holds no error.

I want the token to carry the error itself, because the struct already is the parsed form of the reply. A separate result type or an out parameter on the constructor would force every caller to change. The struct is already returned through Async<AccessToken> in the refresh path and stored in fields, so adding two string fields keeps all present uses compiling and working. EmptyToken and a default-constructed token get null for both new fields, so "never assigned" still reads as empty, invalid and without error.

The new surface is small. Error returns the raw code and ErrorDescription the raw description, both null when absent. HasError is true when the code is present and not empty. ErrorMessage gives something a caller can put straight into a message: the code and description joined by ": " when both are there, the code alone when there is no description, and an empty string when there is no error. I key HasError on the code, not the description, because the code is the member that marks a reply as an error reply. A description without a code is not a refusal by that convention.

One behaviour choice has to be made on purpose. If a reply names an error, the constructor returns right after reading the two error members, without reading "access_token". A reply that carries both an error and a token is contradictory, and trusting the token would let HasError and IsValid both be true at once. That would be worse than either alone. Today such a reply gives a usable token; after the change it gives an empty token with the error set. This difference is asked for and is named in the task.

The early return has a side effect worth stating. For an error reply the present code still sets _issuedAtUTC to now and _expiresAtUTC to the same instant. The new code leaves both at their defaults from EmptyToken. No accessor exposes those fields, and every check involving them first requires a non-empty token string, so IsValid, IsExpired and ShouldBeRefreshed give the same answers as before: false, false, false. The one observable trace is Serialize. An error token written to storage now carries the timestamps of a default DateTime instead of the current time. Deserializing either still gives a token with an empty access string, which is invalid and not expired, so loading code that checks IsExpired or IsValid behaves the same.

Non-object replies keep their present handling. A null reply, or a reply that is an array or a bare string, returns before any member is read, so HasError is false and ErrorMessage is empty. I do not invent an error code for malformed replies. That would put a code into Error that the server never sent, and callers comparing codes would be misled. Those callers keep their existing "no valid token" fallback for that case.

The stored format stays exactly as it is. Serialize keeps writing the same four keys, and Deserialize keeps reading them. Errors describe one failed request, not a session, so persisting them would make no sense, and a server or saved data must not see new keys. I state this in the doc comments of Serialize and Deserialize, so no one later wonders why a round trip drops the error. For Deserialize, I extend the existing sentence to say a loaded token never has an error.

I also update the comments that the change would otherwise make wrong or incomplete. The struct summary lists the reply members the type understands, so it gains "error" and "error_description". The constructor summary says a reply without an access token gives an empty token; it now also says that a reply naming an error gives an empty token that keeps the error.

StringValue on a member that is missing probably returns null, since the constructor already depends on that for "access_token" and "refresh_token". A non-string "error", such as a number, probably reads as null too, which simply means no error. Both cases end in the existing empty-token path, so nothing new can fail there.

Tests should pin down four cases. The first is an error reply with a description: Error is "invalid_grant", ErrorMessage is "invalid_grant: Bad credentials", and IsValid and IsExpired are both false. The second is an error reply without a description, where ErrorMessage equals the bare code. The third is a normal reply {"access_token":"abc","refresh_token":"r","expires_in":3600}: HasError is false, ErrorMessage is empty, and the token is valid as before. The fourth is a reply carrying both "error" and "access_token": TokenString is null and HasError is true. A round trip through Serialize and Deserialize of a normal token should also still restore the same TokenString and RefreshTokenString, confirming the stored form is untouched.

Callers can then adopt ErrorMessage where they now print a fixed text, for example in the password flow. That is a separate step in those classes, and the struct works unchanged for callers that never look at the error.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// The session token from the auth server's token endpoint ("access_token", "refresh_token",
-	/// "expires_in" in seconds). A value type, so a token that was never assigned reads as empty
-	/// and invalid.
+	/// "expires_in" in seconds). A refused request answers with "error" and optionally
+	/// "error_description"; the token then keeps both so callers can tell the user why.
+	/// A value type, so a token that was never assigned reads as empty, invalid and without error.
 	/// </summary>
 	public struct AccessToken
 	{
@@ -14,16 +15,27 @@
 		private string _refreshTokenString;
 		private DateTime _issuedAtUTC;
 		private DateTime _expiresAtUTC;
+		private string _error;
+		private string _errorDescription;
 
 		public static readonly AccessToken EmptyToken = new AccessToken();
 
 		/// <summary>
 		/// Parses a token reply. A reply without an access token gives an empty token.
+		/// A reply that names an error gives an empty token that keeps the error code and
+		/// description, even if it also carries an access token.
 		/// </summary>
 		public AccessToken(JValue pTokenReply)
 		{
 			this = EmptyToken;
 			if (pTokenReply == null || !pTokenReply.IsObject)
+			{
+				return;
+			}
+
+			_error = pTokenReply["error"].StringValue;
+			_errorDescription = pTokenReply["error_description"].StringValue;
+			if (HasError)
 			{
 				return;
 			}
@@ -42,6 +54,47 @@
 		public string RefreshTokenString
 		{
 			get { return _refreshTokenString; }
+		}
+
+		/// <summary>
+		/// The error code of a refused token request, such as "invalid_grant";
+		/// null when the reply carried no error.
+		/// </summary>
+		public string Error
+		{
+			get { return _error; }
+		}
+
+		/// <summary>
+		/// The server's readable text for the error; null when it sent none.
+		/// </summary>
+		public string ErrorDescription
+		{
+			get { return _errorDescription; }
+		}
+
+		/// <summary>
+		/// True when the token reply was a refusal that named an error code.
+		/// </summary>
+		public bool HasError
+		{
+			get { return !string.IsNullOrEmpty(_error); }
+		}
+
+		/// <summary>
+		/// Text for the user: the error code followed by the description when there is one,
+		/// the error code alone otherwise, and an empty string when there is no error.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get
+			{
+				if (!HasError)
+				{
+					return string.Empty;
+				}
+				return string.IsNullOrEmpty(_errorDescription) ? _error : _error + ": " + _errorDescription;
+			}
 		}
 
 		/// <summary>
@@ -72,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the session part of the token for storage. Errors belong to a single failed
+		/// request and are not stored.
+		/// </summary>
 		public string Serialize()
 		{
 			JValue json = new JValue()
@@ -85,7 +142,7 @@
 		}
 
 		/// <summary>
-		/// Text that is not a serialized token gives an empty token.
+		/// Text that is not a serialized token gives an empty token. A loaded token never has an error.
 		/// </summary>
 		public static AccessToken Deserialize(string pSerializedToken)
 		{
